When the signed-in account's full profile is requested at login and the request comes back with an error, the step finishes quietly and nothing is stored. One brief server or network hiccup is enough to leave the session without its profile and phone number. A first failure should get one more chance after a short pause, while a repeated failure still ends quietly, as it does today.

`FetchSelfFullUser` builds the request for `InputUser.InputUserSelf` and gives its outcome to `HandleUserFullResult`. That handler looks at `result.IsError` and, if it is set, returns `Zero()`, an async that completes at once with unit. So a single error result decides the matter: no user or profile is saved from this step, and whoever runs the async gets the same unit as after a success. Nothing tells the caller to try again, so the second chance has to come from inside the step.

I want the handler to know how many attempts remain. With `retriesLeft` above zero, an error leads to a pause and then a fresh `FetchSelfFullUser` holding one attempt fewer; at zero it falls through to the existing `Zero()`. `FetchSelfFullUser` is already a function from unit to an async of unit, which is exactly the continuation that a bind after `FSharpAsync.Sleep` needs, so no further binder class is required. Rerunning the async that was already built would be the other route, but building the request again through the same entry step avoids relying on how that async behaves when started twice.

Take an error followed by a success. Today the first error gives `Zero()` and the profile is never read. With the new lines the handler starts with `retriesLeft` at 1, waits 1000 milliseconds, and runs a fetch with 0 left; that fetch succeeds and goes on to `result.ResultValue` as any success does. With two errors in a row, the second handler sees 0 and returns `Zero()`, so the outcome is still a quiet unit, only about a second plus one request later. A first-time success never enters the error branch and sends one request, as now.

I keep it to one retry with a fixed delay. I do not distinguish kinds of `RequestError`, so a permanent error is also asked about twice; for a read of one's own profile that is a small cost. The extra wait is the one thing a caller can notice on failure, and whether anything on the login path blocks on this step still has to be checked. Exceptions are a different matter: only a returned error result triggers the retry, so a thrown failure or a cancellation passes through untouched, including during the pause. Both constructors take the count as an optional argument. Creating the entry step with only a client gets the retry, and creating the handler with only a client keeps the immediate quiet ending. The opening comment says the handler does nothing on an error, so it has to be corrected too.

A test should pin the number of requests: one after a success, two after an error then a success with the profile stored, and two after two errors with nothing stored and no exception. It should also confirm that the second request is not sent before the pause has passed.

@@ -1,7 +1,8 @@
 /*
  * Builds the login step that fetches the signed-in account's full profile and saves it locally,
  * together with small function objects for peers and dialogs. FetchSelfFullUser sends the
- * full-user request and hands the result to HandleUserFullResult, which does nothing on an error.
+ * full-user request and hands the result to HandleUserFullResult, which repeats the request once
+ * after a short pause when it fails, and does nothing if the repeated request fails as well.
  * On success, when the profile holds a user entry, the steps run in a fixed order: store the user,
  * store its peer data, load notification settings, then copy the phone number into the shared
  * config. The full profile is upserted after that part in every success case. Each step's Invoke
@@ -310,19 +311,32 @@
         [Serializable]
         internal sealed class HandleUserFullResult : FSharpFunc<FSharpResult<UserFull, RequestError>, FSharpAsync<Unit>>
         {
+            private const int RetryDelayMilliseconds = 1000;
+
             public MtProtoClient client;
-
-            internal HandleUserFullResult(MtProtoClient client)
+            public int retriesLeft;
+
+            internal HandleUserFullResult(MtProtoClient client, int retriesLeft = 0)
             {
                 this.client = client;
+                this.retriesLeft = retriesLeft;
             }
 
             public override FSharpAsync<Unit> Invoke(FSharpResult<UserFull, RequestError> result)
             {
-                // A request error ends the step quietly with unit: nothing is stored and no
-                // exception is raised here.
+                // Once no retries are left, a request error ends the step quietly with unit:
+                // nothing is stored and no exception is raised here.
                 if (result.IsError)
                 {
+                    if (retriesLeft > 0)
+                    {
+                        // The fetch step is the continuation of the pause, so the new request is
+                        // built only after the delay has passed.
+                        return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind<Unit, Unit>(
+                            FSharpAsync.Sleep(RetryDelayMilliseconds),
+                            new FetchSelfFullUser(client, retriesLeft - 1));
+                    }
+
                     return ExtraTopLevelOperators.DefaultAsyncBuilder.Zero();
                 }
 
@@ -382,11 +396,15 @@
         [Serializable]
         internal sealed class FetchSelfFullUser : FSharpFunc<Unit, FSharpAsync<Unit>>
         {
+            private const int DefaultRetries = 1;
+
             public MtProtoClient client;
-
-            internal FetchSelfFullUser(MtProtoClient client)
+            public int retriesLeft;
+
+            internal FetchSelfFullUser(MtProtoClient client, int retriesLeft = DefaultRetries)
             {
                 this.client = client;
+                this.retriesLeft = retriesLeft;
             }
 
             public override FSharpAsync<Unit> Invoke(Unit unitVar)
@@ -394,7 +412,7 @@
                 // InputUserSelf asks for the account the client is signed in as, so no user id is
                 // needed.
                 FSharpAsync<FSharpResult<UserFull, RequestError>> userSelf = Request.executeAsync<UserFull, RequestError>(client, Users.getFullUser(InputUser.InputUserSelf));
-                FSharpFunc<FSharpResult<UserFull, RequestError>, FSharpAsync<Unit>> handleResult = new HandleUserFullResult(client);
+                FSharpFunc<FSharpResult<UserFull, RequestError>, FSharpAsync<Unit>> handleResult = new HandleUserFullResult(client, retriesLeft);
                 // The handler receives the client so the later settings load can use the same
                 // connection.
                 return AsyncPrimitives.MakeAsync<Unit>(new AwaitUserFullRequest(userSelf, handleResult));
